The proxy type filter settings offer a separate check box for http, socks4 and socks5, and nothing that acts on all of them. Someone who wants every type accepted, or wants to start again from a clean set, has to click each box in turn. Please let the user turn all three on or off with a single check box on the same panel, which also shows at a glance whether all three are on. The individual boxes must keep working as they do now, and what the filter item stores must not change. The hint text may move down to make room.

The panel holds one CheckEdit for each protocol, and the constructor only builds the controls and hooks up Load. No box knows about another. That suits picking a single type, but the two extremes, everything on and everything off, cost one click per protocol. It is a small irritation, and it belongs to this control, because nothing else presents these three choices together.

With all three boxes clear, accepting every type takes three clicks today. With a shared box it takes one: checkEditAll becomes checked, and its handler copies true into checkEditHttp, checkEditSocks4 and checkEditSocks5. Clicking it again copies false into all three. If only http is on, the shared box is off, so the first click fills in the two missing types instead of clearing the one already chosen, which is what I would expect from such a box.

The shared box also has to follow the others, otherwise it lies as soon as somebody touches a single protocol. So the three protocol boxes get one common CheckedChanged handler, which sets checkEditAll to the conjunction of their states. Ticking the last missing protocol by hand therefore ticks the shared box too, and unticking any one of them unticks it.

Those two directions feed each other, and this is the one real trap. Take all three on and let the user untick socks5. The common handler computes true, true and false, which is false, and unticks checkEditAll. That raises CheckedChanged on checkEditAll, whose handler would then copy false into http and socks4 as well, so unticking one type would wipe out all of them. A private flag, _syncingChecks, is set while either handler writes to the other side, and both handlers return at once when it is set. In this example http and socks4 stay on and only socks5 goes off. The flag also protects the other direction: when checkEditAll switches the boxes one after another, the half-finished states do not write back to it.

I consider a tri-state box that shows a grey mark for a partial selection. It would say a little more, but the three boxes directly above already show exactly which types are on, and a third state raises the question of what a click on grey means. Two states, with checked meaning all three, keep the rule to one sentence. Making the bold heading clickable would save space, but nobody would discover it.

The filter item needs nothing new. Its three flags already describe the selection completely, and the shared box is purely derived from them, so storing it would only create a value that can disagree with the rest. Because the handlers are attached in the constructor, before Load fires, copying the item's flags into the protocol boxes brings the shared box into line without any extra step. An item with all three flags on ends with it checked; an item with none on changes no box and leaves it unchecked, which is also correct.

Switching everything off through the shared box leads to the empty selection that the user can already reach by hand. Saving is accepted only when at least one protocol is checked, and that rule still looks at the right thing, since the shared box can never be checked while a protocol is off. It needs no say in the decision. An error mark that is already showing stays until ClearErrors runs, whichever box is used, and I leave that alone.

The caption needs some care. The visible texts on this panel that are real phrases come from string resources, and a new phrase would need a new resource entry elsewhere. The protocol names are the same in every language, so "http + socks4 + socks5" says precisely what the box covers without needing translation, and it can stand as a literal.

For layout, the new box goes under the protocol boxes at a vertical position of 86 with the same height of 19, so it ends at 105. The hint label sits at 89 today and would overlap, so it moves down to 111. Being 19 high, it ends at 130, which still fits inside the control's height of 142, so the control keeps its size and whatever hosts it need not adapt. The tab index of 6 puts the new box after the socks5 box, which has 5. The constructor that ProxyTypeFilterItem relies on to create the control stays parameterless, and the comment at the top has to describe the fourth box, since it speaks of three.

A test should pin down four things: checking the shared box from a mixed state turns all three on; unchecking it turns all three off; unticking one protocol from the full set clears the shared box and leaves the other two on; and ticking the last missing protocol sets it. The third breaks if the flag is ever dropped, and so does the first when only one protocol was on. Loading an item with all flags on, and one with a single flag on, is worth adding, to confirm the shared box starts out right.

@@ -1,7 +1,8 @@
 /*
- * Edits which proxy protocols a ProxyTypeFilterItem accepts, using three check boxes. Once
- * ParentFilterItem is set, the Load handler copies the item's three flags into the boxes.
- * SaveSettingsToItem writes them back only when at least one box is checked. Otherwise it marks
+ * Edits which proxy protocols a ProxyTypeFilterItem accepts, using one check box per protocol.
+ * A fourth box switches all three at once and is checked only while all three are; it is never
+ * stored. Once ParentFilterItem is set, the Load handler copies the item's three flags into the
+ * protocol boxes, and SaveSettingsToItem writes them back if any is checked. Otherwise it marks
  * the bold heading label through the error provider, leaves the item unchanged and returns false.
  * ClearErrors removes that mark.
  */
@@ -23,12 +24,45 @@
         private CheckEdit checkEditHttp;
         private CheckEdit checkEditSocks4;
         private CheckEdit checkEditSocks5;
+        private CheckEdit checkEditAll;
         private ErrorProvider errorProvider1;
 
+        // Set while one handler below updates the other side, so that the change it causes
+        // is not taken for a click by the user.
+        private bool _syncingChecks;
+
         public ProxyTypeSettings()
         {
             InitializeComponent();
+            checkEditHttp.CheckedChanged += CheckEditType_CheckedChanged;
+            checkEditSocks4.CheckedChanged += CheckEditType_CheckedChanged;
+            checkEditSocks5.CheckedChanged += CheckEditType_CheckedChanged;
+            checkEditAll.CheckedChanged += CheckEditAll_CheckedChanged;
             Load += ProxyTypeSettings_Load;
+        }
+
+        void CheckEditAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingChecks)
+            {
+                return;
+            }
+            _syncingChecks = true;
+            checkEditHttp.Checked = checkEditAll.Checked;
+            checkEditSocks4.Checked = checkEditAll.Checked;
+            checkEditSocks5.Checked = checkEditAll.Checked;
+            _syncingChecks = false;
+        }
+
+        void CheckEditType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingChecks)
+            {
+                return;
+            }
+            _syncingChecks = true;
+            checkEditAll.Checked = checkEditHttp.Checked && checkEditSocks4.Checked && checkEditSocks5.Checked;
+            _syncingChecks = false;
         }
 
         void ProxyTypeSettings_Load(object sender, EventArgs e)
@@ -91,7 +125,9 @@
             this.checkEditHttp = new CheckEdit();
             this.checkEditSocks4 = new CheckEdit();
             this.checkEditSocks5 = new CheckEdit();
+            this.checkEditAll = new CheckEdit();
             this.errorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.checkEditAll.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkEditHttp.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkEditSocks4.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkEditSocks5.Properties)).BeginInit();
@@ -114,7 +150,7 @@
             this.labelControl2.Appearance.ForeColor = Color.FromArgb(64, 64, 64);
             this.labelControl2.Appearance.Options.UseBackColor = true;
             this.labelControl2.Appearance.Options.UseForeColor = true;
-            this.labelControl2.Location = new Point(3, 89);
+            this.labelControl2.Location = new Point(3, 111);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Padding = new Padding(3);
             this.labelControl2.Size = new Size(178, 19);
@@ -145,6 +181,14 @@
             this.checkEditSocks5.Size = new Size(93, 19);
             this.checkEditSocks5.TabIndex = 5;
             // 
+            // checkEditAll
+            // 
+            this.checkEditAll.Location = new Point(3, 86);
+            this.checkEditAll.Name = "checkEditAll";
+            this.checkEditAll.Properties.Caption = "http + socks4 + socks5";
+            this.checkEditAll.Size = new Size(200, 19);
+            this.checkEditAll.TabIndex = 6;
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -152,6 +196,7 @@
             // ProxyTypeSettings
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.checkEditAll);
             this.Controls.Add(this.checkEditSocks5);
             this.Controls.Add(this.checkEditSocks4);
             this.Controls.Add(this.checkEditHttp);
@@ -159,6 +204,7 @@
             this.Controls.Add(this.labelControl1);
             this.Name = "ProxyTypeSettings";
             this.Size = new Size(237, 142);
+            ((ISupportInitialize)(this.checkEditAll.Properties)).EndInit();
             ((ISupportInitialize)(this.checkEditHttp.Properties)).EndInit();
             ((ISupportInitialize)(this.checkEditSocks4.Properties)).EndInit();
             ((ISupportInitialize)(this.checkEditSocks5.Properties)).EndInit();
